The sensor's crash reporting is unreliable. When the forward ray finds nothing, the agent is sent back to its start, but the status reports a crash only if the distance getter happened to be called first in that frame. That getter also overwrites the stored distance as a side effect. The jump back to the start is also counted as distance travelled by the partial-distance call. The status, distance and partial distance should agree with the reset that actually happened, whatever order they are called in. Callers should also be able to ask how many crashes have occurred.

Each frame, `Update` stores the result of `getFrontDistance` in `distance`. If that value is zero or below, or `Mathf.Infinity`, it puts the agent back to `startingPosition` and `startingRotation`. So the sensor itself treats two situations as a crash: the ray touching an obstacle within the object's own scale, and the ray hitting nothing at all.

The public accessors do not follow that rule. `getStatus` checks only `distance <= 0`, so after an Infinity reset it reports 0 even though the agent was just teleported home. `getDistance` maps both crash values to 0, but it does this by assigning 0 to `distance`. When it runs before `getStatus`, the Infinity case becomes a crash after all. The existing comments already admit this order dependence. The server checks `getStatus() == -1` to detect crashes, so whether it sees an Infinity crash depends on call order and not on what happened in the scene.

The root cause is that there is no record of "a reset happened this frame". Each reader re-derives it from `distance` with its own condition, and one reader changes the value the others look at. I want one decision, made once in `Update`, that the accessors then read.

I'll pull the crash test into a small helper, `isCrashDistance`, that holds the existing condition `value <= 0f || value == Mathf.Infinity`. `Update` stores its result in a new `crashed` field and resets when it is true. `getStatus` returns -1 exactly when `crashed` is set. `getDistance` uses the same helper but returns 0 directly instead of writing to `distance`. That removes the side effect and makes the order of calls irrelevant. I considered widening `getStatus` to also test for Infinity. That would fix the status, but the condition would still be duplicated in three places, and the mutation in `getDistance` would remain. A stored flag matches what "crashed" means: the reset branch actually ran.

The reset itself moves into a `resetAgent` method. It does one more thing than the inline code did: it sets `tempPosition` to `startingPosition`. Today, if `getPartialDistance` was last called with the agent far down the course and a crash then sends the agent home, the next call measures from that old point to the start and reports the teleport as movement. Restarting the measurement at the start means the next partial distance counts only real motion after the reset. `getTraveledDistance` already measures from `startingPosition`, so it needs no change.

While the crash decision is centralised, I'll also keep a `crashCount` that `Update` increments whenever it resets. A public `getCrashCount` exposes it. This is the natural companion to a per-frame flag. A caller that polls less often than once per frame can still tell that crashes occurred in between, and over a run the count is a direct measure of how often the agent fails. It is new API only, so nothing existing relies on it.

Two examples. Suppose the agent drives off so the ray hits nothing, so `distance` is `Mathf.Infinity` and the agent is reset. Today a `getStatus` call returns 0. If `getDistance` ran first, it returns 0 and then `getStatus` returns -1. With the change, `crashed` is true, so `getStatus` returns -1 and `getDistance` returns 0 in either order, and `crashCount` goes up by one. Now suppose the ray hits at 0.4 with a local y scale of 0.5, giving -0.1. Today `getStatus` returns -1 and `getDistance` returns 0, and the same holds after the change. For partial distance: with `tempPosition` at (0,0,4) after a call and a crash that puts the agent back at (0,0,0), the next `getPartialDistance` returns 4 today and returns 0 afterwards.

There is an edge case before the first `Update`. `distance` starts at `Mathf.Infinity` and `crashed` starts false, so `getStatus` returns 0, as it does today, and `getDistance` returns 0 without changing anything. The flag is recomputed every frame, so a frame without a crash clears it. This matches the old behaviour, where `distance` was also recomputed every frame. If the server reads the status before the sensor's own `Update` in a frame, it sees the previous frame's decision. That was already true of `distance`, so ordering between components is no worse than before.

The server's `getStatus() == -1` check keeps compiling and keeps the same meaning. The one visible difference is the one asked for: a reset caused by an empty ray now always reports -1. `getDistance` keeps its signature and return values. `getTraveledDistance` and `getFrontDistance` behave as before, apart from a comment in the no-hit branch stating that Update treats it as a crash.

Several comments have to change so they stay true. The comments in `getDistance` and `getStatus` describe the old order dependence and no longer apply. The doc comment on `getStatus` should say -1 means the agent crashed in the last `Update` and was sent back. The summary on `getPartialDistance` should say the measurement also restarts at a crash reset.

A test should pin down several points. First, the no-hit case: place the agent with nothing ahead, run one `Update`, and check that `getStatus` returns -1 both with and without a prior `getDistance` call. Second, a frame with an obstacle ahead at a positive distance should report 0 and leave `crashCount` unchanged. Third, every reset should increment `getCrashCount` exactly once. Fourth, after a partial-distance call far from the start followed by a crash, the next partial distance should be 0 if the agent has not moved.

@@ -10,6 +10,13 @@
     private Quaternion startingRotation;
 
     private float distance = Mathf.Infinity;
+
+    // True when the most recent Update found a crash (obstacle touched or nothing ahead) and sent
+    // the agent back to its starting pose. It is recomputed every frame.
+    private bool crashed = false;
+
+    // How many times the agent has been sent back since the scene started.
+    private int crashCount = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,13 +33,29 @@
     {
         distance = getFrontDistance();
 
-        // If we hit something, go back to the starting position and rotation
-        if (distance <= 0f || distance == Mathf.Infinity)
+        // If we hit something, or there is nothing in front at all, go back to the starting position and rotation
+        crashed = isCrashDistance(distance);
+        if (crashed)
         {
-            agent.transform.position = startingPosition;
-            agent.transform.rotation = startingRotation;
+            crashCount++;
+            resetAgent();
+        }
+    }
 
-        }
+    // A distance of zero or below means the agent touched an obstacle; Infinity means the ray
+    // found nothing ahead. Both count as a crash.
+    bool isCrashDistance(float value)
+    {
+        return value <= 0f || value == Mathf.Infinity;
+    }
+
+    // Put the agent back on its starting pose and restart the partial distance measurement there,
+    // so the jump back is not reported as distance travelled.
+    void resetAgent()
+    {
+        agent.transform.position = startingPosition;
+        agent.transform.rotation = startingRotation;
+        tempPosition = startingPosition;
     }
 
     // Function method to return the front distance from the object to the obstacle here below.
@@ -54,35 +77,43 @@
         else
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 1000, Color.white);
+            // Nothing ahead; Update treats this as a crash as well.
             return Mathf.Infinity;
         }
     }
 
     public float getDistance()
     {
-        // If distance is negative or infinity, return 0 otherwise return distance
-        if (distance <= 0 || distance == Mathf.Infinity) {
-            // This overwrites the stored distance, so a later getStatus in the same frame reports
-            // -1 for a value that was Infinity.
-            distance = 0;
+        // If distance is negative or infinity, return 0 otherwise return distance.
+        // The stored distance is left alone, so the order of calls does not change getStatus.
+        if (isCrashDistance(distance)) {
+            return 0;
         }
         return distance;
     }
 
     /**
      *  0 - If the agent did not crash
-     * -1 - If the agent did crash
+     * -1 - If the agent did crash in the last Update and was sent back to the start
     */
     public int getStatus()
     {
-        // Only zero or negative distance counts as a crash; Infinity reports 0 unless getDistance
-        // has already cleared it.
-        if (distance <= 0)
+        // The same test that triggers the reset decides the status, so touching an obstacle and
+        // finding nothing ahead both report -1, whatever else was called first.
+        if (crashed)
         {
             return -1;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of times the agent has crashed and been sent back to its starting pose.
+    /// </summary>
+    public int getCrashCount()
+    {
+        return crashCount;
     }
 
     public float getTraveledDistance()
@@ -93,7 +124,7 @@
 
     /// <summary>
     /// Each call moves tempPosition forward, so the result is the distance since the previous call,
-    /// not since the reset.
+    /// or since the last crash reset if that came later; the jump back to the start is never counted.
     /// </summary>
     public float getPartialDistance()
     {
